The cooldown on the guild piece request panel is unreliable. The time shown comes from counting timer ticks, not from the request's real end time, so any late or missed tick leaves it wrong until the panel is refreshed. When it runs out, the row stays on screen showing zero, although reopening the panel hides it. The countdown also keeps running after the panel is closed. The remaining time should always follow the request's end time, the row should disappear once the cooldown is over, and nothing should keep counting while the panel is closed.

SetTime asks TimerUtils.timeDifferenceInt for the seconds up to myRequest.endTime exactly once, stores the answer in timeDiff, and starts a 1000 ms loop on TSetTime. From then on the end time is never consulted again. Each tick takes one off timeDiff and prints the result, so the label really shows the starting value minus the number of ticks received. That equals the time left only if every tick arrives on time.

A stall shows the difference. Say the request ends in 120 seconds and the first tick comes 31 seconds after SetTime because the game was suspended. The present code prints the string for 119, while 89 seconds are really left, and unless the timer manager makes up missed ticks the label stays 30 seconds behind. If every tick asks for the difference again, that same first tick prints 89 and the error never builds up.

The second problem is how the countdown ends. With 3 seconds left, the ticks print 2, 1 and 0, and at 0 the handler removes itself. Nothing touches CoolingTimeGO at that point, so the row stays visible with a zero time. SetTime, by contrast, treats a difference of zero or less as finished and hides the row. The same state therefore looks different depending on whether the player watched the cooldown run out or opened the panel afterwards. I want one rule, and hiding is the one SetTime already applies. With the same 3 seconds, the new ticks show 2, then 1, and the next one hides the row.

The third problem is closing. OnHidePanel disposes the grid, calls the base method and unloads unused assets, but it never removes TSetTime from the timer manager. A player who closes the panel with 590 seconds left leaves a handler that goes on writing to the CoolingTime label of a closed panel, up to 590 more times. Whether the label object still exists by then depends on how the framework treats hidden panels, which I would have to check, but the loop has no business running either way.

The first two come from the countdown logic being split between SetTime and TSetTime, each with its own idea of what zero means. So I give the row a single drawing method, DrawCountdown. It works out the seconds left, switches the row on or off, writes the label when there is something to show, and returns whether time is left. SetTime uses the result to decide whether to start the loop, and TSetTime uses it to decide whether to stop.

The smaller alternative is to keep timeDiff, hide the row in the branch for 0 and remove the handler in OnHidePanel. That would settle the last two problems but leave the drift, and the separate branches for zero and below zero would stay. Once the value is computed afresh, the clamp for negative values has no purpose: anything not above zero hides the row, so a negative time never reaches toTimeString. The timeDiff field can go entirely, which also removes a piece of state that could disagree with the request.

I read the end time from UIGuildDataMgr on each tick instead of keeping a copy in the panel. If the cached request is replaced while the loop runs, the next tick already counts towards the new end time. The cost is that myRequest may become null between two ticks, something the old tick never had to consider. GetTimeLeft returns 0 in that case, so the row hides and the loop stops, which matches what SetTime does when there is no request.

Removing the handler on hide is not quite enough. OnShowPanel sends GetMyRequestGiveInfo without waiting for the reply, so the answer may come after the player has closed the panel. UIGuildHeroGiveLogic is the logic class built on this panel and probably calls SetTime when new data arrives. That call would start the loop again on a closed panel, so I keep a panelShown flag, set first in OnShowPanel and cleared in OnHidePanel, and SetTime starts the loop only while it is set. The labels are still drawn in that case, and the next OnShowPanel calls SetTime itself, so nothing is lost.

This relies on timeDifferenceInt measuring against the current time on every call. The way SetTime uses it, as the seconds left at the moment of the call, makes that very likely, but it is worth confirming. It yields whole seconds, so a loop that runs slightly off the clock may now and then repeat a number or skip one. I accept that, because the next tick is right again, whereas a tick counter carries its error to the end.

Calling RemoveHandler when nothing is registered is already normal here, since SetTime does so on first show, before any loop exists. StopCountdown can therefore run safely from SetTime, from the final tick and from OnHidePanel. Removing the handler from inside its own callback is not new either, as TSetTime does that today at zero. SetTime keeps its name, its signature and its NumLabel text, so existing calls to it still compile.

Several comments have to move with the behaviour. The note in SetTime that two registrations would count down two seconds per tick stops being true, because a second registration would merely repeat the same redraw. The worked example in TSetTime describes a zero display that no longer happens, and the header should say that the row disappears at the end and that the countdown runs only while the panel is shown.

Tests should pin down four things: a late tick shows the time up to the end time and not the previous value minus one; the row is inactive after the tick that finds no time left; no TSetTime call happens after the panel is hidden, including when SetTime is called while it is closed; and a request that disappears during the countdown hides the row without an exception. Opening the panel again in the middle of a cooldown should start exactly one loop and show the correct remaining time.

@@ -1,7 +1,9 @@
 /*
  * First-level panel listing guild piece requests in a grid of six per row. It shows the guild's
  * give-count progress and the player's own request progress. When the player's request is still
- * cooling down, it runs a per-second countdown to the request's end time. OnShowPanel sends a
+ * cooling down, it runs a per-second countdown to the request's end time, and the countdown row
+ * disappears once that time is reached. The countdown runs only while the panel is shown.
+ * OnShowPanel sends a
  * request for the player's own request info and then draws at once from the cached UIGuildDataMgr
  * data. The internal refresh methods can be called again when new data arrives.
  */
@@ -17,10 +19,10 @@
     GameObject CoolingTimeGO;
     LoopGrid<UIGuildHeroPieceItem> pieceGrid;
     /// <summary>
-    /// Seconds left on the player's own request. SetTime sets it and each TSetTime tick decrements
-    /// it.
+    /// True from OnShowPanel until OnHidePanel. SetTime starts the countdown only while this is
+    /// set, because request data may still arrive after the panel is closed.
     /// </summary>
-    int timeDiff;
+    bool panelShown;
 
     protected override void InitPanelProperty()
     {
@@ -43,6 +45,8 @@
 
     protected override void OnShowPanel()
     {
+        panelShown = true;
+
         // The reply is not awaited, and the three calls below use whatever is cached now.
         UIGuildRequest.GetMyRequestGiveInfo();
 
@@ -61,24 +65,17 @@
     internal void SetTime()
     {
         // Any running countdown is removed first so that repeated SetTime calls never register
-        // TSetTime twice. Two registrations would count down two seconds per tick.
-        TimerBaseManager<TimerManager>.instance.RemoveHandler(TSetTime);
+        // TSetTime twice. A second registration would only repeat the same redraw.
+        StopCountdown();
         if (PureSingleton<UIGuildDataMgr>.instance.myRequest != null)
         {
             NumLabel.text = UIGuildUtil.GetPieceJindu(PureSingleton<UIGuildDataMgr>.instance.myRequest.currNum, PureSingleton<UIGuildDataMgr>.instance.myRequest.requestNum);
-            // A value of zero or less means the cooldown is over, so the countdown row is hidden
-            // and no timer starts.
-            timeDiff = TimerUtils.timeDifferenceInt(PureSingleton<UIGuildDataMgr>.instance.myRequest.endTime);
-            bool show = timeDiff > 0;
-            CoolingTimeGO.SetActive(show);
-            if (show)
+            // No timer starts when the cooldown is already over or the panel is closed.
+            if (DrawCountdown() && panelShown)
             {
-                CoolingTime.text = TimerUtils.toTimeString(timeDiff);
-
-                // The loop fires every 1000 ms, so each TSetTime call takes one second off
-                // timeDiff.
+                // The loop fires every 1000 ms, and each TSetTime call redraws the row from the
+                // request's end time.
                 TimerBaseManager<TimerManager>.instance.DoLoop(1000, TSetTime);
-
             }
         }
         else
@@ -89,24 +86,46 @@
     }
     private void TSetTime()
     {
-        // Example: timeDiff 3 shows 2, then 1, then 0. At 0 the handler removes itself and the
-        // label shows zero time.
-        timeDiff--;
-        CoolingTime.text = TimerUtils.toTimeString(timeDiff);
-        if (timeDiff == 0)
+        // Example: 3 seconds left shows 2, then 1. The tick that finds no time left hides the row
+        // and the handler removes itself.
+        if (!DrawCountdown())
         {
-            TimerBaseManager<TimerManager>.instance.RemoveHandler(TSetTime);
+            StopCountdown();
         }
-        else if (timeDiff < 0)
+    }
+    /// <summary>
+    /// Draws the countdown row from the request's end time, or hides it when no time is left.
+    /// Returns true while there is still time to count down.
+    /// </summary>
+    private bool DrawCountdown()
+    {
+        int timeLeft = GetTimeLeft();
+        bool show = timeLeft > 0;
+        CoolingTimeGO.SetActive(show);
+        if (show)
         {
-            // If timeDiff has already passed zero, the label is clamped to zero time instead of
-            // showing a negative value.
-            CoolingTime.text = TimerUtils.toTimeString(0);
-            TimerBaseManager<TimerManager>.instance.RemoveHandler(TSetTime);
+            CoolingTime.text = TimerUtils.toTimeString(timeLeft);
         }
+        return show;
+    }
+    private int GetTimeLeft()
+    {
+        // The cached request can be cleared between two ticks, which also ends the countdown.
+        if (PureSingleton<UIGuildDataMgr>.instance.myRequest == null)
+        {
+            return 0;
+        }
+        return TimerUtils.timeDifferenceInt(PureSingleton<UIGuildDataMgr>.instance.myRequest.endTime);
+    }
+    private void StopCountdown()
+    {
+        TimerBaseManager<TimerManager>.instance.RemoveHandler(TSetTime);
     }
     protected override void OnHidePanel()
     {
+        // The timer manager outlives the panel's visibility, so the loop is removed here.
+        panelShown = false;
+        StopCountdown();
         if (pieceGrid != null)
         {
             pieceGrid.Dispose();
